FytjWjtzXmCfgItem keeps each of its ten values in a hand-declared private field and hand-writes a getter and setter to match. Nine of those fields are strings, so an accessor pointed at the wrong one would still compile, and only a comment states that each field belongs to one property. Make that pairing impossible to get wrong, and leave one place to touch per value. Public names, types, null and false defaults, plain assignment and the non-inlined accessors must stay as they are. Only the private field names may change, which matters solely to code reflecting on them.

The class is a plain holder: nine strings and one bool, each declared as a private field and then exposed by a property whose getter returns that field and whose setter assigns it. No accessor does anything beyond that. Every value is therefore spelled out three times besides its public name: once in the field declaration, once in the getter and once in the setter. Those three spellings have to agree, and nothing but care makes them agree.

The weakness is in the types. Nine of the ten fields are strings with very short names, several of them two letters long, such as bl, bz, fw and gs. If the getter of Bl returned bz, the compiler would accept it, because both are strings. The comment above the fields says each one backs exactly one property and nothing else touches it. That is true today, but it is a promise kept by hand, and each new value added in the same pattern is another chance to break it.

A slip of that kind would not stay inside this class. The calling code fills an item, copies its values one by one onto a property object, with Mc going to MC, Bl to Name and Mrz to Value, and also looks up a list entry whose Name equals item.Bl. A crossed field would put the wrong text in one of those slots or make the lookup miss, and neither would point back here as the cause.

I want the language to own the pairing, so I turn all ten into auto-implemented properties. The compiler then creates one storage slot per property, and the class body has no name by which another accessor could reach it. The rule in the comment stops being a convention and becomes something that cannot be written incorrectly. The field list and the comment describing it have no job left, so both go.

I consider keeping the fields and giving them longer or prefixed names, but that only makes a mix-up easier to spot, not impossible, and it still leaves three places to keep in step. Public fields would be shorter still, yet they would change the members from properties to fields, which breaks anything that binds to or reflects over properties, and they would drop the accessor methods altogether. A shared dictionary keyed by name would swap one matching problem for another and add casts for the bool. Auto-implemented properties are the only one of these that makes a mix-up impossible and keeps the public surface as it is.

The part that needs care is the MethodImpl attribute. Every accessor carries NoInlining, and the comment in Mc explains that this is deliberate, so that each accessor remains a real call in stack traces and profilers. The attribute applies to methods and constructors, not to properties, so it cannot be hoisted to a single line on the property. It can sit on the accessors of an auto-implemented property, though, so I keep it on each get and each set. That is why the properties stay in their multi-line shape rather than shrinking to one line each, and why the using directive for System.Runtime.CompilerServices is still needed.

Defaults come out the same without any extra code. Take a freshly constructed item: today Xlkxx reads null because its field has never been assigned, and Sfyc reads false for the same reason. With compiler-supplied storage both still read null and false. I deliberately give no property an initialiser; an empty string would look tidier but would change what an unset value means to whoever copies it on. Assignment is equally unchanged: setting Mrz to "5" and reading it back gives "5" now and afterwards, and setting Gs to "x" and then to null leaves null in both cases.

The comments have to follow the code. The header says each property reads or writes its private field directly, which will no longer describe what a reader finds, so I reword that sentence and keep the statements about checks, copies, change notification, call order and null. The remark that one value is not a string and stays false until set is still useful, but its field is gone, so it moves onto Sfyc itself. The remark in Gs about accepting null or empty remains true and stays where it is.

What can a caller notice? Through ordinary use, nothing: the same ten names, the same types and public accessors, and the same implicit constructor. The private field names do change, so code that fetches, say, the field xlkxx by reflection would stop finding it, as would a serializer that records private fields by name. The class carries no serialization attribute, so I think such use is unlikely, but a search of the program for reflection on this type is worth doing first.

A test should assign ten distinguishable values, nine different strings and true, and then read all ten back, since distinct values are what would expose a crossed pair. A second should check that a new item gives null for every string and false for Sfyc. A third can reflect over the properties and assert that all twenty accessors still report NoInlining in their implementation flags, because that is the one property of this class that could be lost without any visible change in behaviour.

@@ -1,6 +1,6 @@
 /*
- * Holds nine strings and one bool, each exposed through a property that reads or writes its
- * private field directly, with no checks, copies or change notification. The calls need no
+ * Holds nine strings and one bool, each an auto-implemented property whose storage the
+ * compiler supplies, with no checks, copies or change notification. The calls need no
  * particular order, and an unset string reads as null.
  */
 using System.Runtime.CompilerServices;
@@ -9,85 +9,71 @@
 {
     public class FytjWjtzXmCfgItem
     {
-        /// <summary>
-        /// Each field backs exactly one property below and nothing else in this class touches it.
-        /// </summary>
-        private string mc;
-        private string bl;
-        private string lx;
-        private string mrz;
-        private string xlkxx;
-        private string fw;
-        private string qzfwxxz;
-        private string bz;
-        /// <summary>
-        /// This is the only non-string value, and it stays false until set.
-        /// </summary>
-        private bool sfyc;
-        private string gs;
-
         public string Mc
         {
             // NoInlining keeps each accessor a real method call that the JIT won't fold into its
             // callers, so it still appears in stack traces and profilers; every accessor here has
             // it.
-            [MethodImpl(MethodImplOptions.NoInlining)] get => mc;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => mc = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Bl
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => bl;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => bl = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Lx
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => lx;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => lx = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Mrz
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => mrz;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => mrz = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Xlkxx
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => xlkxx;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => xlkxx = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Fw
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => fw;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => fw = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Qzfwxxz
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => qzfwxxz;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => qzfwxxz = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Bz
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => bz;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => bz = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
+        /// <summary>
+        /// This is the only non-string value, and it stays false until set.
+        /// </summary>
         public bool Sfyc
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => sfyc;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => sfyc = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         public string Gs
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => gs;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
             // Like the other setters, this accepts null or empty and replaces the previous value.
-            [MethodImpl(MethodImplOptions.NoInlining)] set => gs = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
     }
 }
